The helpers that build and check the LED values table are more roundabout than they need to be. The saved row is matched to its columns only by position, so a reordering could silently swap voltages and levels. Make both simpler, with identical tables and results.

GetData copies the four model values into locals and passes them to Rows.Add as a bare object array. ADO.NET assigns such an array by position, so the row is right only while the array follows the column order, and a comment has to ask the reader to keep it that way. StartLevel and StartVoltage are both int columns, so a mismatch raises no error; the numbers just land in the wrong cells. Contains has a smaller awkwardness: it tests four column names and then turns the boolean into return true or return false by hand.

I fill a DataRow from NewRow by column name, reading each value straight from Model.Values, and then add that row. The locals and the ordering comment lose their purpose. A shared list of column names for both helpers is tempting, but each column still has to be paired with its own model property, so four explicit assignments remain the plainest form. Contains simply returns its condition.

Take a stop level of 10, stop voltage of 20, start level of 30 and start voltage of 40. Today the array is 10, 20, 30, 40, and it fits the columns as they are declared. Named cells give the same row. If someone later swaps the StartLevel and StartVoltage column declarations, the present array puts 30 under StartVoltage without complaint, while the named assignments still put 40 there. For Contains, a table lacking only StartVoltage fails the last test and gives false both ways, and a table with all four gives true.

The column declarations keep their order and types, so saved bundles should look the same to whatever reads them. The model values are also read in the same sequence as before. A test should use four distinct numbers and check each cell by name as well as the column order, because equal values would hide a swap. For the check, one table per missing column plus a complete one covers every outcome.

@@ -150,14 +150,10 @@
 
     private bool Contains(DataTable data)
     {
-        if (data.Columns.Contains(FeatureSet.AmpDimLed.StopLevel) &&
+        return data.Columns.Contains(FeatureSet.AmpDimLed.StopLevel) &&
             data.Columns.Contains(FeatureSet.AmpDimLed.StopVoltage) &&
             data.Columns.Contains(FeatureSet.AmpDimLed.StartLevel) &&
-            data.Columns.Contains(FeatureSet.AmpDimLed.StartVoltage))
-        {
-            return true;
-        }
-        return false;
+            data.Columns.Contains(FeatureSet.AmpDimLed.StartVoltage);
     }
 
     private DataTable GetData()
@@ -169,14 +165,13 @@
         data.Columns.Add(FeatureSet.AmpDimLed.StartLevel, typeof(int));
         data.Columns.Add(FeatureSet.AmpDimLed.StartVoltage, typeof(int));
 
-        int stopLevel = Model.Values.StopLevel.Value;
-        int stopVoltage = Model.Values.StopVoltage.Value;
-        int startLevel = Model.Values.StartLevel.Value;
-        int startVoltage = Model.Values.StartVoltage.Value;
+        DataRow row = data.NewRow();
+        row[FeatureSet.AmpDimLed.StopLevel] = Model.Values.StopLevel.Value;
+        row[FeatureSet.AmpDimLed.StopVoltage] = Model.Values.StopVoltage.Value;
+        row[FeatureSet.AmpDimLed.StartLevel] = Model.Values.StartLevel.Value;
+        row[FeatureSet.AmpDimLed.StartVoltage] = Model.Values.StartVoltage.Value;
 
-        // Rows.Add maps values by position, so this array order must match the column order added
-        // above.
-        data.Rows.Add(new object[] { stopLevel, stopVoltage, startLevel, startVoltage });
+        data.Rows.Add(row);
 
         return data;
     }
